In level 16 the gift is given elements through five copy-pasted branches in GiftClick that differ only in the bag item name and which of five separate booleans they set. The outcome tree then re-reads those booleans in long conditions, and the one winning combination (soil, wood, water and metal, but not fire) is buried in a single `if`.

Rework how the level records and checks the elements given so each element is handled once. The winning set should be stated in one place. The checks must be easy to follow and extend.

Players must see exactly the same behaviour: the same selection order, the same sounds and the same outcome for every combination.

Right now GiftClick asks the bag, in order, whether "L16Wood", "L16Metal", "L16Water", "L16Fire" or "L16Soil" is selected. Each of the five branches runs the same four statements: it uses the item, sets its own boolean (m_SetWood, m_SetMetal and so on) to true, restarts m_Tweener and plays effect_mofabaozha. Only the item name and the field differ. When nothing is selected, the final else opens the gift, and its OnComplete lambda works out the result. The win test is `m_SetSoil && m_SetWood && m_SetWater && m_SetMetal && !m_SetFire`. The failure tree then checks wood with fire, wood with soil, soil and wood, in that order, and looks at water inside the first two branches.

The weakness is structural. The five branches are a copy-paste that has to be kept in sync by hand. A change to what "giving an element" means, such as a different sound, has to be made five times. The five booleans also hide what the level really tracks, which is a set of elements given. The winning rule is an "exactly these four" check, written as four positive tests and one negative one. That works only because there happen to be exactly five elements.

I want to record the given elements as a single value of a small private `[System.Flags]` enum, Element. It has Metal, Wood, Water, Fire and Soil as separate bits, plus None. Giving an element becomes `m_Given |= element`. The winning set becomes one constant, `Soil | Wood | Water | Metal`, and the win test becomes `m_Given == k_WinningSet`. Each of the five bits can only ever be set by one of the five items, so equality with that constant is exactly "these four and not fire". If another element is ever added, equality still means "exactly these", which the old chain of conditions would not have kept without another `!` term.

The order in which the bag is asked matters. Only the first selected item is used, and IsSelect is called one item at a time until one matches. So I keep the item names in an ordered array, s_ElementItems, with a parallel array s_ElementValues in the same order: wood, metal, water, fire, soil. A small SelectedElement helper walks the arrays and returns the first match, or Element.None. GiftClick then has a single branch for "an element is selected" with the four shared statements. The untouched else still opens the gift.

I considered a Dictionary from item name to element. Walking a Dictionary does not promise insertion order, though, and that would quietly change which item wins if the bag ever reports more than one as selected. Parallel static arrays keep the order explicit and cost nothing at runtime.

I also considered Enum.HasFlag for the checks in the failure tree. On the older scripting runtimes a Unity project may target, HasFlag boxes its argument. A one-line helper, HasGiven, that tests `(m_Given & elements) == elements` is just as readable. It also lets a pair be tested in one call, as in `HasGiven(Element.Wood | Element.Fire)`.

I am deliberately leaving the OnComplete lambda where it is and changing only its conditions. Lifting the outcome tree into separate methods would re-indent every line of it and invite mistakes in the pose swaps and early returns. Those returns are subtle: the punch branch returns before the shared pose, so RoleB ends on [3] while RoleA keeps [0]. Keeping the tree in place means the existing comments about branch order, the m_Woods[1] case and the m_Trees choice stay true word for word.

The one comment this rework affects is the note in the fields section that "each flag records one element item". I replace it with a description of the single set, and still say that nothing here resets it. That is still true: nothing in OnEnable or OnDisable touches m_Given, just as nothing touched the booleans. The comment at the top of the else block said the outcome is resolved "from the flags", so I reword it to "from the elements given so far". The OnEnable comment about Restart-ing the flash for each element given stays accurate, because the single branch still calls m_Tweener.Restart().

Take an example where the player gives wood, metal, water and soil and then taps with nothing selected. Today the four booleans are true and m_SetFire is false, so the win branch runs: Success(2f), m_StepNow = 1, the soil shows and m_Trees[2] scales in. In the new version m_Given is Wood (2) | Metal (1) | Water (4) | Soil (16) = 23, and the winning constant is also 23, so the same branch runs.

Now take the case where all five are given. Today the win test fails on `!m_SetFire`. Wood and fire are both set, water is set, so m_Woods[1] is enabled and the crow sound plays, followed by the shared [2] pose. In the new version m_Given is 31, not 23, so Failed(2f) runs. HasGiven(Wood | Fire) is true and HasGiven(Water) is true, so the result is the same m_Woods[1] path.

With metal alone, the old code finds wood with fire, wood with soil, soil and wood all false, and throws the punch. In the new version m_Given is 1, every HasGiven test is false, and the punch runs as before.

There are a few edge cases. Giving the same element twice was harmless before, because it set an already-true boolean. OR-ing a bit that is already set is equally harmless, and the tween still restarts and the sound still plays each time, as today. The number of IsSelect calls per tap is unchanged, because the loop stops at the first match exactly as the if/else chain did. When no element item is selected, SelectedElement returns None, and GiftClick falls into the untouched else. That else still turns on the loading background's raycasts and moves the drag panel.

Nothing public changes. The serialized image fields, GiftClick and the class name all stay as they are. The enum, arrays, constant and helpers are all private. The asset bundle list refers to Level16 by name, and the tests open it through Open<Level16>(LevelName.Level16). Neither of those depends on the private booleans, so both keep working unchanged.

A test for this should pin the outcome for the combinations that separate the branches. It should check that wood, metal, water and soil win, and that adding fire to them fails with m_Woods[1] shown. Wood with fire alone should show m_Fire and m_Woods[0], and wood with soil and water should scale m_Trees[1]. Soil alone should show m_Soil, and metal or water alone should end in the punch with m_RoleB[3] enabled. A test should also check that when two element items could report as selected, wood is consumed before metal.

@@ -16,13 +16,35 @@
     public RectTransform m_Punch;
 
     /// <summary>
-    /// Each flag records one element item given to the gift; nothing here resets them.
+    /// The elements the gift can be given, one bit each so any combination fits in one value.
     /// </summary>
-    private bool m_SetMetal = false;
-    private bool m_SetWood = false;
-    private bool m_SetWater = false;
-    private bool m_SetFire = false;
-    private bool m_SetSoil = false;
+    [System.Flags]
+    private enum Element
+    {
+        None = 0,
+        Metal = 1,
+        Wood = 2,
+        Water = 4,
+        Fire = 8,
+        Soil = 16,
+    }
+
+    /// <summary>
+    /// Bag items in the order GiftClick tests the selection; s_ElementValues holds the element
+    /// each one gives, at the same index.
+    /// </summary>
+    private static readonly string[] s_ElementItems = { "L16Wood", "L16Metal", "L16Water", "L16Fire", "L16Soil" };
+    private static readonly Element[] s_ElementValues = { Element.Wood, Element.Metal, Element.Water, Element.Fire, Element.Soil };
+
+    /// <summary>
+    /// The only set of elements that wins: soil, wood, water and metal, fire not.
+    /// </summary>
+    private const Element k_WinningSet = Element.Soil | Element.Wood | Element.Water | Element.Metal;
+
+    /// <summary>
+    /// Every element item given to the gift so far; nothing here resets it.
+    /// </summary>
+    private Element m_Given = Element.None;
     private Sequence m_Tweener;
 
     private void OnDisable()
@@ -45,45 +67,18 @@
         // Finishes any running gift tween so the new tap starts from its end state.
         m_Gifts[0].rectTransform.DOComplete();
         MyUtility.Shake();
-        if(bag.IsSelect("L16Wood"))
+        Element element = SelectedElement(bag);
+        if (element != Element.None)
         {
             bag.UseItem(true);
-            m_SetWood = true;
-            m_Tweener.Restart();
-            SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha);
-        }
-        else if(bag.IsSelect("L16Metal"))
-        {
-            bag.UseItem(true);
-            m_SetMetal = true;
-            m_Tweener.Restart();
-            SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha);
-        }
-        else if(bag.IsSelect("L16Water"))
-        {
-            bag.UseItem(true);
-            m_SetWater = true;
-            m_Tweener.Restart();
-            SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha);
-        }
-        else if(bag.IsSelect("L16Fire"))
-        {
-            bag.UseItem(true);
-            m_SetFire = true;
-            m_Tweener.Restart();
-            SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha);
-        }
-        else if(bag.IsSelect("L16Soil"))
-        {
-            bag.UseItem(true);
-            m_SetSoil = true;
+            m_Given |= element;
             m_Tweener.Restart();
             SoundManager.Instance.PlayEffect(SoundName.effect_mofabaozha);
         }
         else
         {
             // Tapping with no element selected opens the gift and resolves the outcome from the
-            // flags; the loading background keeps taking raycasts from here on.
+            // elements given so far; the loading background keeps taking raycasts from here on.
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             MoveDragPanel(-940);
             SoundManager.Instance.PlayEffect(SoundName.effect_shake);
@@ -92,7 +87,7 @@
                     m_Gifts[0].enabled = false;
                     m_Gifts[1].enabled = true;
                     // The only win: soil, wood, water and metal given, fire not.
-                    if (m_SetSoil && m_SetWood && m_SetWater && m_SetMetal && !m_SetFire)
+                    if (m_Given == k_WinningSet)
                     {
                         Success(2f);
                         m_StepNow = 1;
@@ -110,12 +105,12 @@
                         // Failure branches are checked in this order: wood with fire, wood with
                         // soil, soil, wood; anything else, including metal or water alone, ends in
                         // the punch.
-                        if (m_SetWood && m_SetFire)
+                        if (HasGiven(Element.Wood | Element.Fire))
                         {
                             SoundManager.Instance.PlayEffect(SoundName.effect_crow);
                             // Water together with wood and fire shows m_Woods[1] instead of the
                             // burning wood.
-                            if (m_SetWater)
+                            if (HasGiven(Element.Water))
                             {
                                 m_Woods[1].enabled = true;
                             }
@@ -125,13 +120,13 @@
                                 m_Fire.rectTransform.DOShakeScale(2, 0.1f, 10, 90, true);
                             }
                         }
-                        else if (m_SetWood && m_SetSoil)
+                        else if (HasGiven(Element.Wood | Element.Soil))
                         {
                             SoundManager.Instance.PlayEffect(SoundName.effect_crow);
                             m_Soil.enabled = true;
                             // With water the soil grows m_Trees[1], otherwise m_Trees[0];
                             // m_Trees[2] appears only on the win.
-                            if (m_SetWater)
+                            if (HasGiven(Element.Water))
                             {
                                 m_Trees[1].rectTransform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack);
                             }
@@ -140,12 +135,12 @@
                                 m_Trees[0].rectTransform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack);
                             }
                         }
-                        else if (m_SetSoil)
+                        else if (HasGiven(Element.Soil))
                         {
                             SoundManager.Instance.PlayEffect(SoundName.effect_crow);
                             m_Soil.enabled = true;
                         }
-                        else if (m_SetWood)
+                        else if (HasGiven(Element.Wood))
                         {
                             SoundManager.Instance.PlayEffect(SoundName.effect_crow);
                             m_Woods[0].enabled = true;
@@ -171,4 +166,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the element whose bag item is selected, testing the items in s_ElementItems
+    /// order, or Element.None when no element item is selected.
+    /// </summary>
+    private Element SelectedElement(Window_Bag bag)
+    {
+        for (int i = 0; i < s_ElementItems.Length; i++)
+        {
+            if (bag.IsSelect(s_ElementItems[i]))
+            {
+                return s_ElementValues[i];
+            }
+        }
+        return Element.None;
+    }
+
+    /// <summary>
+    /// True when every element in elements has been given to the gift.
+    /// </summary>
+    private bool HasGiven(Element elements)
+    {
+        return (m_Given & elements) == elements;
+    }
+
 }
